StoreCustomDataFromString can only store a whole byte array. A caller whose value sits inside a larger buffer, such as a read buffer that is only partly filled, has to copy those bytes into a new array first, which is wasteful for large values.

Please let callers of StoreCustomDataFromString also give a start offset and a byte count, placed right after the array, so that only that part is stored. A range that does not fit the array should be refused with an ArgumentOutOfRangeException before anything is stored. Existing four-argument calls must behave as they do today.

StoreCustomDataFromString pins the caller's array, requests an unmanaged pointer sized by NewValue.Length, passes that pointer together with the array's pinned address and the same length, and then makes the store call with the pointer. The length of the array is therefore the only size the method knows. Nothing in the signature lets a caller say that only some of the bytes matter, so a value in the middle of a buffer has to be cut out into its own array first.

That extra copy is avoidable, because the method already works with an address and a length. The request for the pointer takes a byte count, and the call after it takes a source address and a byte count. If the address points at the first wanted byte and both counts are the size of the range, the rest of the sequence can stay as it is. The limitation lies in the managed signature and not in the calls beneath it.

I add an overload of the same name with Offset and Count directly after NewValue, and keep Location and Options last. Changing the existing signature, even with optional parameters, would alter what already compiled callers bind to, so the four-argument form stays. Six arguments cannot be confused with four, so existing calls resolve as before. The other route is to slice the array in managed code inside the method, but that only moves the copy I want to remove.

The four-argument form now delegates with an Offset of 0 and a Count of NewValue.Length, so there is a single pin, copy and release sequence to maintain. It keeps its own check of dje_zW853JU4U_ejd, which looks redundant but matters: the argument NewValue.Length is evaluated before the call, so without the check a null array would throw where today the method returns 0. With the field set, a null array still throws a NullReferenceException at NewValue.Length.

The range has to be checked in managed code, since an address and a count carry no bounds of their own. I reject an Offset below 0 or above the length, and a Count below 0 or above NewValue.Length - Offset. The subtraction is deliberate: adding Offset and Count could wrap for a very large Count, while the subtraction cannot once Offset is known to be valid. Returning 0 would be ambiguous, because 0 already means that the field is null, so an ArgumentOutOfRangeException naming the parameter is clearer. The checks run before the array is pinned, so a refused range leaves no handle behind.

Take a 16-byte array. Today it asks for 16 bytes and passes the address of the first element with a length of 16, and the four-argument form still does exactly that. With Offset 4 and Count 8, the new form asks for 8 bytes and passes the address of element 4 with a length of 8. With Offset 12 and Count 8 only 4 bytes remain, so it throws for Count and makes no call.

For the source address I use Marshal.UnsafeAddrOfPinnedArrayElement, which comes from the interop namespace already imported here and gives the address of an element directly. It does no bounds checking and relies on the array being pinned, and both conditions are met by that point. For index 0 it is the same address that AddrOfPinnedObject gives for a byte array. An Offset equal to the length is allowed only with a Count of 0, which then requests 0 bytes just as an empty array does now.

Tests should pin down that a middle range stores the same bytes as a separately cut array, that the four-argument call matches a full range, and that a negative Offset, a negative Count and a Count one past the end each throw. With the field null, both forms should return 0, even for a bad range or a null array. The comments that speak of the whole array's length also need to speak of the range.

@@ -2,8 +2,9 @@
  * Exposes these PDF operations on the partial class PDFLibrary as thin wrappers. Each method
  * forwards its arguments to the instance field dje_zW853JU4U_ejd and passes dje_zPNM7NYHC_ejd as
  * the first argument. Each method returns 0 without calling anything when that field is null.
- * StoreCustomDataFromString alone does more: it pins a managed byte array, moves it through an
- * unmanaged pointer and releases both afterwards.
+ * StoreCustomDataFromString alone does more: it pins a managed byte array, moves all of it or a
+ * chosen range of it through an unmanaged pointer and releases both afterwards. It throws when the
+ * range does not fit the array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,24 +22,49 @@
         public int StartPath(double StartX, double StartY) { if (dje_zW853JU4U_ejd == null) { return 0; } return dje_zW853JU4U_ejd.dje_z7NGRKE7DH6ZEG5Z4RGW7NEHBKNYQ_ejd(dje_zPNM7NYHC_ejd, StartX, StartY); }
         public int StoreCustomDataFromFile(string Key, string FileName, int Location, int Options) { if (dje_zW853JU4U_ejd == null) { return 0; } return dje_zW853JU4U_ejd.dje_zPAFFR8RLRJYM93K53RH6KN6TT3YKLJQRJQ_ejd(dje_zPNM7NYHC_ejd, Key, FileName, Location, Options); }
         /// <summary>
+        /// Stores the whole of NewValue, the same as an Offset of 0 and a Count of NewValue.Length.
+        /// </summary>
+        public int StoreCustomDataFromString(string Key, byte[] NewValue, int Location, int Options)
+        {
+            // Checked here as well, because NewValue.Length is read before the call below is made.
+            if (dje_zW853JU4U_ejd == null)
+            {
+                return 0;
+            }
+            // A null NewValue throws at NewValue.Length.
+            return StoreCustomDataFromString(Key, NewValue, 0, NewValue.Length, Location, Options);
+        }
+        /// <summary>
+        /// Stores only the Count bytes of NewValue that start at Offset.
         /// The byte array cannot be passed by reference, so it is pinned and handed over through an
         /// unmanaged pointer. The pointer and the pin must live until the store call below has
         /// returned.
         /// </summary>
-        public int StoreCustomDataFromString(string Key, byte[] NewValue, int Location, int Options)
+        public int StoreCustomDataFromString(string Key, byte[] NewValue, int Offset, int Count, int Location, int Options)
         {
             if (dje_zW853JU4U_ejd == null)
             {
                 return 0;
             }
-            // A null NewValue throws at NewValue.Length on the next line, not at this Alloc.
+            // The range is checked before the Alloc, so a refused range leaves nothing pinned.
+            if (Offset < 0 || Offset > NewValue.Length)
+            {
+                throw new ArgumentOutOfRangeException("Offset");
+            }
+            // Subtracting avoids the overflow that Offset + Count could run into.
+            if (Count < 0 || Count > NewValue.Length - Offset)
+            {
+                throw new ArgumentOutOfRangeException("Count");
+            }
             GCHandle myNewValue = GCHandle.Alloc(NewValue, GCHandleType.Pinned); // Pinned to get actual pointer from value
-            // The pointer is requested for exactly NewValue.Length bytes, for example 16 for a
-            // 16-byte array.
-            IntPtr unmanagedPointerNewValue = dje_zW853JU4U_ejd.dje_zHMEGEEQYRY68P55HH9BETNUGQFZA_ejd(dje_zPNM7NYHC_ejd, NewValue.Length);
-            // Passes the pointer, the pinned array's address and its length, so the array's bytes
-            // can reach the unmanaged side before the store call reads the pointer.
-            dje_zW853JU4U_ejd.dje_zZL4PV3MUB5CD73PVSM3WSL9MMZUA_ejd(dje_zPNM7NYHC_ejd, unmanagedPointerNewValue, myNewValue.AddrOfPinnedObject(), NewValue.Length);
+            // The pointer is requested for exactly Count bytes, for example 8 for an 8-byte range
+            // of a 16-byte array.
+            IntPtr unmanagedPointerNewValue = dje_zW853JU4U_ejd.dje_zHMEGEEQYRY68P55HH9BETNUGQFZA_ejd(dje_zPNM7NYHC_ejd, Count);
+            // Passes the pointer, the address of the range's first byte in the pinned array and the
+            // range's length, so those bytes can reach the unmanaged side before the store call
+            // reads the pointer.
+            IntPtr rangeStart = Marshal.UnsafeAddrOfPinnedArrayElement(NewValue, Offset);
+            dje_zW853JU4U_ejd.dje_zZL4PV3MUB5CD73PVSM3WSL9MMZUA_ejd(dje_zPNM7NYHC_ejd, unmanagedPointerNewValue, rangeStart, Count);
 
             int returnVal = dje_zW853JU4U_ejd.dje_zLG6GWWGDJBUJEFFRXZQV928H9EF9CUGP8Z_ejd(dje_zPNM7NYHC_ejd, Key, unmanagedPointerNewValue, Location, Options);
 
